The group status parser always stamps the cached status with the clock at the moment it finishes writing the fields. When a message has waited in a queue, or is fed in from a saved capture, the stored receive time is therefore the parse time and old readings look fresh. Callers that know when a message arrived should be able to supply that time and have it stored. The stored value should stay local time, so an arrival time given in UTC must be converted. Existing two-argument calls must keep working exactly as they do now.

The parser takes a buffer and the data cache, fills the group status fields, and as its last write sets CollectRxTime to DateTime.Now. The name says receive time, but the value is the time at which parsing reaches that line. The two agree only when a message is parsed the moment it comes in. Any delay between arrival and parsing, including time spent waiting for the schema's lock, is silently added to the stamp, and the signature gives the caller no means of correcting it.

A concrete case shows the effect. Say a message arrives at 10:00:00 local time and is parsed at 10:00:05. Today CollectRxTime becomes 10:00:05, whatever the caller knows. With the arrival time accepted as an argument, the same buffer with 10:00:00 stores 10:00:00. For a capture replayed a day later the gap is a whole day, and anything that judges the age of the min and max cell readings by this stamp would probably take them for current ones.

I want the arrival time to come in through a second Parse that takes a third argument, with the two-argument form forwarding to it. An optional parameter on the existing method looks shorter, but it changes the compiled signature, so assemblies built against the old one would fail until rebuilt, and the method would no longer convert to a delegate taking just a buffer and a cache. A separate overload avoids both. The alternative of letting callers overwrite CollectRxTime after Parse returns is worse: the lock has been released by then, so a reader could see the new fields with the wrong time in between.

The third argument is nullable, and null means that the clock is read. That matters for keeping the present behaviour exact. If the two-argument form passed DateTime.Now along, the clock would be read before the checks and before the lock is taken, so the stamp could come out earlier than it does now. By passing null, the clock is still read at the final assignment, inside the lock, after the fields are written. Existing callers get the same value from the same point, and the null-buffer and wrong-length exceptions are raised as before, because the forwarded call runs the same body.

The kind of the supplied time needs care. DateTime.Now is local, so CollectRxTime holds local time today, and a UTC value stored untouched would be off by the machine's offset. On a machine two hours ahead of UTC, an arrival passed as 08:00:00 UTC has to be stored as 10:00:00 local. I convert only values whose Kind is Utc. Calling ToLocalTime on everything would be wrong, since it treats an unspecified kind as UTC: an unspecified 10:00:00 would turn into 12:00:00 on that same machine. Unspecified values are therefore taken as local already and stored as given.

I am not adding any ordering rule. The opening comment says that every buffer of the right length overwrites the cached values, and a message with an older arrival time should follow that too, so the stamp can move backwards during a replay. Refusing such messages would be a different behaviour, and it would surprise anyone replaying a capture on purpose. The opening comment does need to state where the stamp comes from, since that now depends on the caller.

Tests should pin down four things: a local arrival time is stored unchanged, a UTC one is stored as its local equivalent with a local kind, an unspecified one is not shifted, and the two-argument call leaves a stamp between clock readings taken just before and just after it. One further case should pass a buffer of the wrong length together with an arrival time and check that it throws and leaves CollectRxTime alone. The UTC test should compare against ToLocalTime instead of a fixed hour, so that it holds in any time zone.

@@ -3,6 +3,9 @@
  * has no refresh gate: every buffer of the right length overwrites the poller mode, counters, node
  * IDs and min/max cell readings under the schema's lock. Fields are read from fixed offsets from 8
  * through 22. A null buffer or a wrong length throws before anything is written.
+ *
+ * CollectRxTime is the arrival time given by the caller, or the clock at the end of the update when
+ * none is given. It is always kept as local time.
  */
 using Garlelio.Core.ToolkitBase.Data.Schema;
 using Garlelio.Core.ToolkitBase.Data.Types;
@@ -16,7 +19,16 @@
     {
         #region **METHODS
 
+        // For messages that are parsed as they arrive: the receive time is read from the clock.
         public static void Parse(byte[] buffer, IDataCache data)
+        {
+            Parse(buffer, data, null);
+        }
+
+        // For messages that are parsed some time after they arrived, such as queued or replayed ones.
+        // receivedAt is the arrival time; null reads the clock once the fields have been written.
+        // An older arrival time than the stored one still overwrites the schema.
+        public static void Parse(byte[] buffer, IDataCache data, DateTime? receivedAt)
         {
             if (buffer == null)
             {
@@ -53,7 +65,9 @@
                     schema.RxOpStatus_USN = buffer[21];
                     schema.RxOpParam_NodeID = buffer[22];
 
-                    schema.CollectRxTime = DateTime.Now;
+                    // Stamped under the same lock as the fields, so that a reader never sees new
+                    // readings with the time of an earlier message.
+                    schema.CollectRxTime = ToCollectRxTime(receivedAt);
                 }
             }
             else
@@ -61,6 +75,20 @@
                 throw new ArgumentOutOfRangeException();
             }
         }
+
+        // Gives the local time to store for an arrival time, or the current time when there is none.
+        private static DateTime ToCollectRxTime(DateTime? receivedAt)
+        {
+            if (!receivedAt.HasValue)
+            {
+                return DateTime.Now;
+            }
+
+            // Only a UTC value is converted. ToLocalTime would also shift an unspecified one, which
+            // is taken to be local already.
+            DateTime time = receivedAt.Value;
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
         #endregion
     }
 }
